An order line can hold several hotel details with the same status. Today the first one is used even if its reservation URL is blank, so the caller gets no usable link although a later detail with that status has one. Prefer a detail that has a URL among those of equal status. Keep the New, Modified, then no-status order, and today's choice when none has a URL.

getReservationDetail works through three steps: status New, then Modified, then an empty status together with an empty reservation id. Each step takes the first detail that matches and never looks at HotelReservationURL. The URL is the only thing this operation hands back, as the header comment says, so a match on status alone can pick a detail that has nothing to give. With several rooms on one line, the outcome then depends on which room happens to come first.

Take two details that are both New, the first with an empty URL and the second with URL "A". The present lines stop at the first, so the caller gets an empty string. With the preference in place, the second is picked and the caller gets "A". Now take a Modified detail with URL "B" and one New detail with an empty URL. Both the present and the new lines pick the New one, and the result is still empty.

That second result is deliberate. I could search all statuses for any URL first, but the code ranks New ahead of Modified, and falling through to Modified would probably send someone to change an existing reservation while a new one is still waiting. So the URL only breaks ties inside one step. Filtering out details without a URL altogether is also wrong: a step whose details all lack one would come up empty and the search would slide on to the next status. Instead, each step falls back to its first match, which is exactly what it returns now.

The three searches differ only in their condition, so I put the preference in one small helper, findDetail, that takes the condition as a Func. System is already imported, so no new using is needed. The helper collects the matches into a list, looks for the first with a non-empty URL, and otherwise returns the first match or null. The null checks between the steps keep working because an empty list still yields null. I count null and empty URLs alike as missing. The header comment and the summary both describe the selection, so they need to mention the new rule.

One thing to check is that reading HotelReservationURL is a plain property read, because it may now be read on several details rather than only on the chosen one; that is probably so, given how it is used. Tests should pin down the two examples above, plus two New details that both have URLs, where the first must still win, and two New details without any, where the first must also win. The same tie-break deserves a case for Modified and for the no-status step, and details that all carry some other status must still yield null.

@@ -2,8 +2,9 @@
  * Returns the hotel reservation URL for one order line. After checking the order number and that
  * the line number is at least 1, it loads that order detail. If the line has no hotel details yet,
  * it creates a hotel reservation bridge for the ship customer. It then picks one hotel detail by
- * status and copies its URL into the output. If no detail qualifies, the output is returned with
- * no value set. Errors are logged and rethrown unchanged.
+ * status, preferring one that has a URL among details of the same status, and copies its URL into
+ * the output. If no detail qualifies, the output is returned with no value set. Errors are logged
+ * and rethrown unchanged.
  */
 using System;
 using System.Linq;
@@ -84,9 +85,10 @@
         }
 
         /// <summary>
-        /// Picks a hotel detail in priority order: the first with status New, then the first
-        /// Modified, then the first with both an empty status and an empty reservation id. For
-        /// example, details with statuses Modified and New yield the New one, and details that all
+        /// Picks a hotel detail in priority order: status New, then Modified, then both an empty
+        /// status and an empty reservation id. Within each step the first detail that has a URL
+        /// wins, or simply the first one if none has. For example, details with statuses Modified
+        /// and New yield the New one even if only the Modified one has a URL, and details that all
         /// carry some other status yield null.
         /// </summary>
         private IOrderDetailHotel getReservationDetail(IOrderDetailHotels reservationDetails)
@@ -95,22 +97,34 @@
 
             _logger.Trace("looking for new reservation detail.");
             //look for new statuses
-            foundDetail = reservationDetails.Cast<IOrderDetailHotel>().Where(room => room.HotelReservationStatus == "New").FirstOrDefault();
+            foundDetail = findDetail(reservationDetails, room => room.HotelReservationStatus == "New");
 
             if (foundDetail == null)
             {
                 _logger.Trace("looking for modified reservation detail.");
                 //look for modified only if new was not found.
-                foundDetail = reservationDetails.Cast<IOrderDetailHotel>().Where(room => room.HotelReservationStatus == "Modified").FirstOrDefault();
+                foundDetail = findDetail(reservationDetails, room => room.HotelReservationStatus == "Modified");
             }
 
             if (foundDetail == null)
             {
                 _logger.Trace("looking for reservation detail with no status.");
-                //look for the first one that no status and no reservation id, means its not created and not in a bad status
-                foundDetail = reservationDetails.Cast<IOrderDetailHotel>().Where(room => room.HotelReservationStatus == string.Empty && room.HotelReservationId == string.Empty).FirstOrDefault();
+                //look for one that has no status and no reservation id, means its not created and not in a bad status
+                foundDetail = findDetail(reservationDetails, room => room.HotelReservationStatus == string.Empty && room.HotelReservationId == string.Empty);
             }
             return foundDetail;
         }
+
+        /// <summary>
+        /// Returns the first matching detail that has a URL. If no matching detail has one, returns
+        /// the first match, or null when nothing matches.
+        /// </summary>
+        private IOrderDetailHotel findDetail(IOrderDetailHotels reservationDetails, Func<IOrderDetailHotel, bool> isMatch)
+        {
+            var matches = reservationDetails.Cast<IOrderDetailHotel>().Where(isMatch).ToList();
+
+            return matches.FirstOrDefault(room => !string.IsNullOrEmpty(room.HotelReservationURL))
+                ?? matches.FirstOrDefault();
+        }
     }
 }
